The ending panels in event 690 have no timing of their own. Once a panel is up, nothing in the scene moves it along, so a player who has put the device down never sees the rest of the ending. Please let designers set, with the other event 690 settings, how many seconds a panel step lasts before the ending continues by itself. A tap must still advance at once and must not cause a second, late advance. If the setting is left alone, the ending must wait for taps as it does today. Ordinary dialogue lines must never advance on their own.

After its switch, the scene 690 step method does one of three things: it ends the event when isTalkEnd is true, shows a talk line when message is not empty, or does nothing. For a panel step that is all the follow-up there is. Nothing there schedules a later move, and EventUIGroup690 holds the background, the panels and the triangle controllers but no duration. Progress therefore depends on somebody tapping. That suits dialogue, but an ending made of pictures is something people tend to watch without touching the screen.

I want the duration to sit in EventUIGroup690 as endingAutoAdvanceSeconds, beside the panels it governs, so a designer can tune it in the inspector. It is zero by default, and zero or less means no automatic advance. Scenes already saved without the field should load with that zero, so their behaviour does not move until somebody fills it in. Elsewhere in the program a group is cast to EventUIGroup690 and the controller is fetched by its type; one more public field leaves both of those working.

The timer has to be reset on every step of the scene, not only on panel steps. I place a single call to ResetEndingAutoAdvance after the switch and before the end check. It first stops any pending coroutine, then starts a new one only if the setting is positive and talkIndex lies between 37 and 40 inclusive, the steps the two constants name. Starting a timer separately inside each panel case would scatter the same logic, and each fade callback would need its own copy. One call also means that leaving the panels, or reaching the end of the event, cancels whatever is still waiting.

When the time is up, the coroutine calls OnClickNextMessage(false) instead of changing talkIndex and calling the step method itself. That is the path a tap takes, so the automatic advance goes through the same handling, and the false argument asks for no sound effect, since nobody has touched anything. That handler probably refuses to act while tapMessageEnable is false, which would waste the only attempt, so the coroutine waits frame by frame until the flag is true before calling it. It also clears its own handle first, so the reset that follows does not try to stop the coroutine that is currently running.

Take a setting of 5 and talkIndex 38. Under the present lines isTalkEnd is false, so with an empty message the method simply returns and nothing further is planned. Under the new lines a five-second wait begins; if nobody taps and tapping is allowed, the handler is then called once. If the player taps after two seconds instead, the next step passes through the reset, the old wait is stopped and step 39 gets a fresh five seconds.

With the setting at 0 and the same talkIndex, the reset finds no pending coroutine and returns without starting one, so the end check and the talk display run exactly as now. With the setting at 5 and talkIndex 20, the range check fails and the dialogue line still waits for a tap. At 41 the range check fails as well, so the step after the last panel is left to whatever already drives it.

The wait starts with the step, not when a picture becomes visible, so any fade belonging to that step uses up part of the time. I state this in the field's comment, because a value shorter than the fade would act like a very quick tap. WaitForSeconds follows scaled time, so a paused time scale also holds the ending, which seems right for a pause. One thing still has to be checked: if inherited code can finish the event from outside these steps, a pending timer could still fire afterwards.

A test should pin down four things: a zero setting never starts a timer; a positive one advances each of steps 37 to 40 exactly once without input; a tap halfway through produces one advance and not two; and no step outside that range moves by itself. A further case should keep tapMessageEnable false past the deadline and confirm that the advance arrives once the flag turns true, not that it is lost.

@@ -37,6 +37,16 @@
     public EventUIGroup690 uiGroup690;
 
     /// <summary>
+    /// エンディングパネルを表示する最初と最後の会話番号
+    /// </summary>
+    const int EndingFirstStep = 37;
+    const int EndingLastStep = 40;
+    /// <summary>
+    /// エンディングパネルの自動送りコルーチン
+    /// </summary>
+    Coroutine endingAutoAdvance;
+
+    /// <summary>
     /// イベント開始
     /// </summary>
     /// <param name="eventId">開始するイベントのID</param>
@@ -1201,6 +1211,9 @@
                 break;
         }
 
+        // Runs on every step, so a timer left over from the previous panel never outlives it.
+        ResetEndingAutoAdvance();
+
         // The end check runs first, so once talkIndex goes past 41 the event ends, whatever
         // message still holds.
         if (isTalkEnd)
@@ -1211,6 +1224,38 @@
         {
             currentTalkObject.Show(balloonType, charaType, message);
         }
+    }
+
+    /// <summary>
+    /// エンディングパネルの自動送りを設定し直す
+    /// </summary>
+    void ResetEndingAutoAdvance()
+    {
+        if (endingAutoAdvance != null)
+        {
+            StopCoroutine(endingAutoAdvance);
+            endingAutoAdvance = null;
+        }
+
+        var isEndingPanel = talkIndex >= EndingFirstStep && talkIndex <= EndingLastStep;
+        if (isEndingPanel && uiGroup690.endingAutoAdvanceSeconds > 0f)
+            endingAutoAdvance = StartCoroutine(WaitAndAdvanceEnding());
+    }
+
+    /// <summary>
+    /// 設定された秒数だけ待ってから次のステップへ進む
+    /// </summary>
+    IEnumerator WaitAndAdvanceEnding()
+    {
+        yield return new WaitForSeconds(uiGroup690.endingAutoAdvanceSeconds);
+
+        // An advance while taps are blocked could be dropped, so it is held back until they work.
+        while (!tapMessageEnable)
+            yield return null;
+
+        // Cleared first, so the next step does not try to stop this running coroutine.
+        endingAutoAdvance = null;
+        OnClickNextMessage(false);
     }
 }
 
@@ -1298,4 +1343,9 @@
     /// トライアングル制御
     /// </summary>
     public EventMessageTriangleController[] triangleControllers;
+
+    /// <summary>
+    /// エンディングパネルを自動で送るまでの秒数（フェード時間を含む。0以下なら自動送りなし）
+    /// </summary>
+    public float endingAutoAdvanceSeconds = 0f;
 }
